The trial balance's query pieces are assembled by hand-repeated code. BuildSelectedColumns spells out the same three-way choice for every option, and FormatCriteria pairs each fragment with its own copy of the criteria. A slip in one repetition would yield a wrong column or an unfiltered slot and would be hard to spot. The description of BuildSelectedColumns is already wrong: it counts nine options where there are ten.

State each rule once, so that an option or slot differs only by its string-table entries, and correct the description. The generated text, its order and both method signatures must stay exactly as they are.

BuildSelectedColumns makes the same decision ten times over. If an option is on, it contributes one of two fragments depending on detailed; if it is off, it contributes a third fragment, but only when detailed is true. Each occurrence is a four-line if and else-if in which, apart from the plain assignment in the first and the ShowDetails test in the last, only the string-table ids differ. The rule itself is never stated in code, only in the summary comment above the method, and a reader has to compare ten copies to be sure they all follow it.

The comment shows how hard that comparison is. It speaks of nine options, eight named checkboxes followed by ShowDetails, and says that detailed being true always yields exactly nine fragments. Counting the lookups gives nine checkboxes, 30210, 36596, 36484, 33522, 11760, 30010, 30060, 30110 and 30160, and then ShowDetails, so ten options and ten fragments. The code is consistent with itself and the comment is what is wrong, but anyone checking the output against the comment would look for a fault that is not there.

FormatCriteria has the same weakness in a simpler form. It builds an array in which every fragment is followed by criteria, eighteen times, and ends with entry 169074. The comment there warns that a fragment cannot be moved without moving its criteria with it. That is a warning about something the code could guarantee. If one criteria were left out of the array, the text would still be assembled without complaint, and that slot would simply go unfiltered.

For the options I want one small method that holds the three-way choice. OptionFragment takes whether the option is selected, the detailed flag and the three ids, and returns the text to append. A second method, CheckBoxFragment, takes the id of the checkbox name, reads the box from ChkFields and hands its state to the first. Each option in BuildSelectedColumns then shrinks to a single call that carries the detailed flag and its own ids.

I considered a table of options walked by a loop, which is the other obvious shape. It fits the checkboxes, but ShowDetails does not come from ChkFields, so it would need either a special entry or a separate step after the loop. Ten calls in a row keep the order of the output readable from top to bottom, and ShowDetails joins the sequence by calling OptionFragment directly. The rule is still written only once, which is the point of the exercise.

FormatCriteria is different because its slots really are uniform: a fragment, then the criteria, with no decision in between. There a list of ids and a loop is the natural form. The loop appends the fragment and the criteria together, so a slot without its criteria can no longer be written by accident, and reordering the ids moves both. The closing entry 169074 takes no criteria, so it stays outside the list and is appended after the loop.

I pass ids to the helper rather than finished strings. The present conditional expressions look up only the fragment they need, and passing strings would force three lookups for each option where at most one is used. With ids, OptionFragment still resolves just the chosen one. This relies on GetString2 accepting an int, which it probably does, since every call hands it a plain integer literal; compiling settles that.

Take detailed as false, with only the checkbox named by entry 36596 checked and ShowDetails off. Today the first option leaves res empty, the second appends entry 1260108, and the other eight add nothing, so the result is entry 1260108 alone. Under the new lines the first call returns an empty string, the second call returns entry 1260108, and the remaining calls return empty strings. The result is the same text.

Now take detailed as true with nothing selected. The present code gives entries 1259514, 1260216, 1260880, 1261198, 1261446, 1261714, 1261982, 1262250, 1262518 and 1263084, in that order. Each new call takes the unselected path with detailed true and returns the same ten entries in the same order. Checking the first box in that situation swaps 1259514 for 1258978 and touches nothing else, before and after.

For the criteria, I know the report query calls FormatCriteria with an empty string. NoText probably treats that as no text, so no prefix from entry 8414 is added and the result is the eighteen fragments joined directly, followed by 169074. The loop gives the same. With a criteria that does get the prefix, the prefixing has already happened by the time the loop starts, so every slot receives the same prefixed text that the array holds today.

A null criteria is worth a thought, because string.Concat treats a null element as empty. StringBuilder.Append with a null string appends nothing, so that case does not change either, whatever NoText makes of null. I use a StringBuilder here because the loop makes thirty-six appends of query text, and that needs the System.Text import. In BuildSelectedColumns I leave plain string concatenation, since nine short additions do not justify more.

The second parameter of BuildSelectedColumns, prefix, is not read anywhere in the method. The report query passes entry 651638 for it on every call, with detailed both true and false, so the signature has to stay and those calls must keep compiling. I leave the parameter unread, because giving it a meaning now would alter the query text. The corrected summary says plainly that it has no effect, so that nobody assumes otherwise.

The main risk is a mistyped or swapped id, since three integers in a row are easy to confuse. I keep them in the order in which the present code mentions them: detailed, summary, unselected. The parameters of OptionFragment are named that way, so a call can be checked against its signature at a glance. In the criteria list I keep the existing sequence, starting with 5004 and ending with 1258938, eighteen ids in all.

A test should pin the text rather than the structure. For BuildSelectedColumns that means both values of detailed with nothing selected, with everything selected, and with each option selected alone, compared with the expected entries in order; selecting one at a time is what exposes a swapped id. For FormatCriteria, a distinctive criteria should appear exactly eighteen times, once after each fragment, with entry 169074 last and nothing following it. An empty criteria should give the fragments alone.

@@ -5,6 +5,7 @@
  * BuildSelectedColumns produce query pieces. ReportTitle produces the heading. ViewFilter computes
  * a filter pair once, caches it in cachedFilter, and ViewFilterText exposes its first string.
  */
+using System.Text;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Forms.Inherits;
@@ -16,6 +17,17 @@
     {
         #region Queries
         /// <summary>
+        /// Ids of the fragments that FormatCriteria follows with the criteria, in output order. The
+        /// closing fragment takes no criteria, so it is not listed here.
+        /// </summary>
+        static readonly int[] criteriaSlotIds =
+        {
+            5004, 1258440, 1258474, 1258508, 1258542, 1258570,
+            1258598, 1258626, 1258652, 1258678, 1258704, 1258728,
+            1258762, 1258796, 1258830, 1258864, 1258898, 1258938
+        };
+
+        /// <summary>
         /// The criteria is inserted 18 times, once after each of 18 fixed fragments, and a closing
         /// fragment ends the text, so every slot is filtered the same way.
         /// </summary>
@@ -25,96 +37,67 @@
             // inserted unchanged, and the slots carry no added filter text.
             if (!Dalratra.Classes.Functions.NoText(criteria))
                 criteria = StringTable.StringTable.GetString2(8414) + criteria;
-            // The order of the ids fixes where each copy of the criteria lands, so a fragment
-            // can't be moved without moving its criteria with it.
-            string res = string.Concat(new string[]
-            {
-                StringTable.StringTable.GetString2(5004), criteria,
-                StringTable.StringTable.GetString2(1258440), criteria,
-                StringTable.StringTable.GetString2(1258474), criteria,
-                StringTable.StringTable.GetString2(1258508), criteria,
-                StringTable.StringTable.GetString2(1258542), criteria,
-                StringTable.StringTable.GetString2(1258570), criteria,
-                StringTable.StringTable.GetString2(1258598), criteria,
-                StringTable.StringTable.GetString2(1258626), criteria,
-                StringTable.StringTable.GetString2(1258652), criteria,
-                StringTable.StringTable.GetString2(1258678), criteria,
-                StringTable.StringTable.GetString2(1258704), criteria,
-                StringTable.StringTable.GetString2(1258728), criteria,
-                StringTable.StringTable.GetString2(1258762), criteria,
-                StringTable.StringTable.GetString2(1258796), criteria,
-                StringTable.StringTable.GetString2(1258830), criteria,
-                StringTable.StringTable.GetString2(1258864), criteria,
-                StringTable.StringTable.GetString2(1258898), criteria,
-                StringTable.StringTable.GetString2(1258938), criteria,
-                StringTable.StringTable.GetString2(169074)
-            });
-            return res;
+            // A fragment and its criteria are always appended together, so no slot can be left
+            // without its filter.
+            StringBuilder res = new StringBuilder();
+            foreach (int slotId in criteriaSlotIds)
+                res.Append(StringTable.StringTable.GetString2(slotId)).Append(criteria);
+            res.Append(StringTable.StringTable.GetString2(169074));
+            return res.ToString();
         }
 
         /// <summary>
-        /// Walks nine options in a fixed order, eight named checkboxes followed by ShowDetails. A
-        /// checked option appends its detailed or summary fragment, depending on detailed. An
-        /// unchecked option appends a third fragment only when detailed is true. For example,
-        /// detailed is false with nothing checked gives an empty string, while detailed is true
-        /// always yields exactly nine fragments.
+        /// Picks the fragment that one option contributes. A selected option gives its detailed or
+        /// summary fragment, depending on detailed. An unselected option gives a third fragment
+        /// when detailed is true and an empty string otherwise. Only the chosen entry is looked up.
+        /// </summary>
+        static string OptionFragment(bool selected, bool detailed, int detailedId, int summaryId, int unselectedId)
+        {
+            if (selected)
+                return StringTable.StringTable.GetString2(detailed ? detailedId : summaryId);
+            return detailed ? StringTable.StringTable.GetString2(unselectedId) : "";
+        }
+
+        /// <summary>
+        /// Applies OptionFragment to the checkbox in ChkFields whose name is the entry nameId.
+        /// </summary>
+        string CheckBoxFragment(int nameId, bool detailed, int detailedId, int summaryId, int unselectedId)
+        {
+            bool selected = ChkFields[StringTable.StringTable.GetString2(nameId)].Checked;
+            return OptionFragment(selected, detailed, detailedId, summaryId, unselectedId);
+        }
+
+        /// <summary>
+        /// Walks ten options in a fixed order, nine named checkboxes followed by ShowDetails, and
+        /// joins the fragment that OptionFragment picks for each. For example, detailed is false
+        /// with nothing selected gives an empty string, while detailed is true always yields
+        /// exactly ten fragments. The prefix has no effect on the result.
         /// </summary>
         string BuildSelectedColumns(bool detailed, string prefix)
         {
-            string res = "";
-            // The first option assigns rather than appends, which is why res starts empty. Each
-            // later option adds to what came before.
-            if (ChkFields[StringTable.StringTable.GetString2(30210)].Checked)
-                res = detailed ? StringTable.StringTable.GetString2(1258978) : StringTable.StringTable.GetString2(1259408);
-            else if (detailed)
-                res = StringTable.StringTable.GetString2(1259514);
+            // The order of the calls is the order of the columns. Each call passes the detailed,
+            // summary and unselected ids, in that order.
+            string res = CheckBoxFragment(30210, detailed, 1258978, 1259408, 1259514);
 
-            if (ChkFields[StringTable.StringTable.GetString2(36596)].Checked)
-                res += detailed ? StringTable.StringTable.GetString2(1259698) : StringTable.StringTable.GetString2(1260108);
-            else if (detailed)
-                res += StringTable.StringTable.GetString2(1260216);
+            res += CheckBoxFragment(36596, detailed, 1259698, 1260108, 1260216);
 
-            if (ChkFields[StringTable.StringTable.GetString2(36484)].Checked)
-                res += detailed ? StringTable.StringTable.GetString2(1260376) : StringTable.StringTable.GetString2(1260774);
-            else if (detailed)
-                res += StringTable.StringTable.GetString2(1260880);
+            res += CheckBoxFragment(36484, detailed, 1260376, 1260774, 1260880);
 
-            if (ChkFields[StringTable.StringTable.GetString2(33522)].Checked)
-                res += detailed ? StringTable.StringTable.GetString2(1261032) : StringTable.StringTable.GetString2(1261126);
-            else if (detailed)
-                res += StringTable.StringTable.GetString2(1261198);
+            res += CheckBoxFragment(33522, detailed, 1261032, 1261126, 1261198);
 
-            if (ChkFields[StringTable.StringTable.GetString2(11760)].Checked)
-                res += detailed ? StringTable.StringTable.GetString2(1261270) : StringTable.StringTable.GetString2(1261392);
-            else if (detailed)
-                res += StringTable.StringTable.GetString2(1261446);
+            res += CheckBoxFragment(11760, detailed, 1261270, 1261392, 1261446);
 
-            if (ChkFields[StringTable.StringTable.GetString2(30010)].Checked)
-                res += detailed ? StringTable.StringTable.GetString2(1261538) : StringTable.StringTable.GetString2(1261660);
-            else if (detailed)
-                res += StringTable.StringTable.GetString2(1261714);
+            res += CheckBoxFragment(30010, detailed, 1261538, 1261660, 1261714);
 
-            if (ChkFields[StringTable.StringTable.GetString2(30060)].Checked)
-                res += detailed ? StringTable.StringTable.GetString2(1261806) : StringTable.StringTable.GetString2(1261928);
-            else if (detailed)
-                res += StringTable.StringTable.GetString2(1261982);
+            res += CheckBoxFragment(30060, detailed, 1261806, 1261928, 1261982);
 
-            if (ChkFields[StringTable.StringTable.GetString2(30110)].Checked)
-                res += detailed ? StringTable.StringTable.GetString2(1262074) : StringTable.StringTable.GetString2(1262196);
-            else if (detailed)
-                res += StringTable.StringTable.GetString2(1262250);
+            res += CheckBoxFragment(30110, detailed, 1262074, 1262196, 1262250);
 
-            if (ChkFields[StringTable.StringTable.GetString2(30160)].Checked)
-                res += detailed ? StringTable.StringTable.GetString2(1262342) : StringTable.StringTable.GetString2(1262464);
-            else if (detailed)
-                res += StringTable.StringTable.GetString2(1262518);
+            res += CheckBoxFragment(30160, detailed, 1262342, 1262464, 1262518);
 
             // ShowDetails is not read from ChkFields, but it follows the same three-way pattern as
             // the checkboxes.
-            if (ShowDetails)
-                res += detailed ? StringTable.StringTable.GetString2(1262610) : StringTable.StringTable.GetString2(1263000);
-            else if (detailed)
-                res += StringTable.StringTable.GetString2(1263084);
+            res += OptionFragment(ShowDetails, detailed, 1262610, 1263000, 1263084);
 
             return res;
         }
